When a length conversion meets a unit it does not know, debug builds stop on an assertion with no text, so nobody can tell which unit was wrong. The failure should say whether the source or target unit is unknown, and name both. Results stay the same.

ConvertToUnit gives up in three places: an unknown target inside the millimetre branch, an unknown target inside the point branch, and an unknown source in the outer switch. All three run a bare Debug.Assert(false) and return 0. Whoever hits the assertion gets a stack trace but neither unit name, and has to inspect variables to learn whether the input or the requested unit is at fault. That matters because source units often come from CSS text: the border code passes property values with a px target, and the background code converts a parsed unit to mm, so an em or a percentage can probably reach this point.

I want the three places to share one wording, so a small private method takes the side that failed and both unit names and raises the assertion. Writing the message out three times would invite drift. Throwing an exception would be louder, but callers get 0 today and probably rely on carrying on, so the return value stays 0 on every path. The method is conditional on DEBUG, so a release build does not build the string. I leave the numeric value out of the message: by the time the inner switches fail, valSrc may already be scaled, for example multiplied by 12 for pc, and printing it would mislead. The unit parameters are never reassigned on the way through the gotos, so they still hold what the caller passed.

Take 12 with source em and target mm. Now it asserts with no message and returns 0; afterwards it asserts "Unknown source unit: cannot convert from 'em' to 'mm'", followed by the known units, and returns 0. Take 2 with source pc and target %. It reaches the point branch as 24, and the message becomes "Unknown target unit: cannot convert from 'pc' to '%'", again with 0 returned.

A null or empty name appears as empty quotes, which is still readable. If both units are unknown, only the source is blamed, because the outer switch fails first, but both names are in the text. A test should capture the assertion text through a trace listener for one source failure and for a target failure in each inner branch, and check that the result is 0 each time.

@@ -56,9 +56,10 @@
                             return valSrc / 10;
                         case "mm":
                             return valSrc;
-                        // An unknown target unit asserts in debug builds and returns 0.
+                        // An unknown target unit asserts in debug builds, naming both units, and
+                        // returns 0.
                         default:
-                            Debug.Assert(false); return 0;
+                            AssertUnknownUnit("target", strSrcUnit, strTgtUnit); return 0;
                     }
                 case "pt":
                     switch (Text.ToLower(strTgtUnit))
@@ -78,7 +79,7 @@
                         case "mm":
                             return valSrc / 72 * 25.4M;
                         default:
-                            Debug.Assert(false); return 0;
+                            AssertUnknownUnit("target", strSrcUnit, strTgtUnit); return 0;
                     }
                 // Inches and picas join the point branch: 1 in is 72 pt and 1 pc is 12 pt.
                 case "in":
@@ -88,8 +89,17 @@
                     valSrc *= 12;
                     goto case "pt";
                 default:
-                    Debug.Assert(false); return 0;
+                    AssertUnknownUnit("source", strSrcUnit, strTgtUnit); return 0;
             }
+        }
+
+        // Debug builds only: reports which side of a conversion has a unit that ConvertToUnit
+        // does not know. Empty quotes in the message stand for a null or empty unit.
+        [Conditional("DEBUG")]
+        static void AssertUnknownUnit(string strSide, string strSrcUnit, string strTgtUnit)
+        {
+            Debug.Assert(false, "Unknown " + strSide + " unit: cannot convert from '" + strSrcUnit
+                + "' to '" + strTgtUnit + "'. Known units are px, pt, pc, in, cm and mm.");
         }
 
 		public static string SetTwoNumbersInUnit( decimal dVal1, decimal dVal2, string strUnit )
